A book slot goes wrong when a slide is requested while another is still running. If a book is told to hide during its slide-in, the earlier slide keeps moving it and then turns clicks on, so a book that is leaving, or already gone, can still answer a tap. Showing a book that is already up leaves it tappable while it moves, and afterwards one tap counts as two answers. The latest show or hide request should always win, taps should count only when a shown book is at rest, and each tap should be checked once.

The book has two slides, showBook and hideBook, and each one builds its parameters and hands them to HOTween.To on the same transform. Both tween localPosition, and neither keeps the tween it starts. Once a slide is launched the class has no hold on it, so a later request can only start a second tween beside the first.

That matters because showBook does more than move the book. Its completion callback, handleBookShowing, calls addListeners, and that is what makes the book tappable. hideBook calls removeListeners first, which is enough only if the show tween has already finished. If it has not, there is nothing subscribed to remove, and the subscription arrives later, when the forgotten show tween completes. The comment on hideBook promises that a tap during hiding cannot reach checkAnswer, and in this ordering the promise does not hold.

With the durations GameLibrary uses, showBook(1.0f) at time 0 and hideBook(0.75f) at 0.5 s overlap. Under the present lines both tweens drive localPosition from 0.5 s to 1.0 s, then the show tween completes and attaches the click handler while the hide tween still has 0.25 s to go. The hide ends at 1.25 s and the handler stays on. If the hide comes at 0.1 s instead, it ends at 0.85 s while the show tween runs on to 1.0 s, so the book probably finishes up at its show position although hiding was the last request. HOTween may have an overwrite option that softens the movement conflict, but nothing here asks for it, and I do not want correct clicks to rest on a global setting.

The second fault is a repeated show. If showBook(1.0f) runs on a book that is already at rest and subscribed, its handler stays on throughout the new slide, and completion subscribes HandleOnClickUIItem again. One tap then calls checkAnswer twice with the same book. A later hideBook takes away only one of the two subscriptions, so the book stays tappable after it is hidden. The comment on addListeners says the two methods alternate, but that describes a calling pattern and nothing enforces it.

The cause is the same in both cases: a slide should replace whatever slide and click state came before it. So I keep the running tween in a field, slideTween, and send both directions through one private method, startSlide. It detaches the click handler, kills the slide still under way if there is one, and stores the new tween. Killing a tween does not run its completion callback, so an abandoned show can no longer switch clicks on. The new slide starts from wherever the book happens to be, which is what a change of direction should look like.

I considered a flag that handleBookShowing would check before subscribing. That would fix the late subscription but leave two tweens writing the same position, and the longer one would still decide where the book ends. Killing everything that targets the transform is another option, but it could also stop a tween that someone else started on the book. Holding the one tween this class launched is narrower and says exactly what is being replaced.

The stored reference should mean a slide that is really running. handleBookShowing therefore clears it before attaching listeners, and the hide tween gets a small completion callback of its own, handleBookHidden, that only clears it. Both slides use AutoKill, so without this the field would go on pointing at a tween HOTween has already disposed of, and the next slide would call Kill on it. That call is probably harmless, but I prefer not to depend on it.

addListeners is public, so a caller could still subscribe twice without going through a slide. I make it call removeListeners first. Removing a handler that is not subscribed does nothing in C#, so the first call behaves as before and a repeated one leaves a single subscription. removeListeners itself keeps its behaviour, which matters because GameLibrary calls it directly on the book it is checking.

For a normal round nothing changes: a show that finishes attaches the handler once, and a later hide detaches it and slides away with the same ease and duration. Two differences are visible to a caller. A show on a book already up makes it untappable until that slide ends, and a show before initBook now fails at once on the missing uiItem instead of when the slide completes. initBook is already required first, since addListeners needs the same item, so I accept the earlier failure.

A test should pin down the overlap: show for 1.0, hide for 0.75 halfway through, run past both, then check that the book sits at its hide position and a click does not reach checkAnswer. A second should call showBook twice, let it settle, and expect exactly one checkAnswer per click, and none after a hide. The reverse order, a show during a hide, should end at the show position with one working subscription. The comments that describe when listeners come and go need to follow the new rule too.

@@ -2,8 +2,9 @@
  * Drives one of the three named book slots. initBook reads a LibraryBookData record, takes the
  * slot's hide and show positions from the GameObject name, tints the covers, and places the title
  * and object sprites using per-sprite offset tables. showBook and hideBook slide the whole
- * transform between those two positions with HOTween. Clicks are attached only when the show tween
- * finishes and are detached before hiding, so a tap reaches GameLibrary.checkAnswer only while the
+ * transform between those two positions with HOTween, and starting a slide stops any slide that is
+ * still running. Clicks are attached only when the show tween finishes and are detached before
+ * either slide starts, so a tap reaches GameLibrary.checkAnswer only while the
  * book is at rest. playCelebration queues a timed chain of lift and wobble tweens on the object
  * sprite and reports back through GameLibrary.bookCelebrationComplete; initBook must run before
  * any of these, because it fetches the UI item, the GameLibrary and the positions.
@@ -35,6 +36,12 @@
 	/// initBook having run first.
 	/// </summary>
 	private tk2dUIItem uiItem = null;
+	/// <summary>
+	/// The show or hide tween that is under way, or null when no slide is running; startSlide stops
+	/// it before it launches another.
+	/// </summary>
+	private Tweener slideTween = null;
+	
 	/// <summary>
 	/// Fallback that getColor returns for any name it does not recognise; neither it nor the five
 	/// named colours below are assigned in this class.
@@ -346,8 +353,9 @@
 		bookObject.transform.localPosition = objOffset;
 	}
 	/// <summary>
-	/// Slides the whole book to its show position with an overshooting ease. Listeners are attached
-	/// only in the completion callback, so clicks during the slide-in are not handled.
+	/// Slides the whole book to its show position with an overshooting ease. Listeners are detached
+	/// by startSlide and attached only in the completion callback, so clicks during the slide-in are
+	/// not handled, even when the book was already showing.
 	/// </summary>
 	public void showBook(float tweenTime)
 	{
@@ -356,7 +364,7 @@
 		parms.Ease(EaseType.EaseOutBack);
 		parms.Prop("localPosition", currentBookShowPos);
         parms.OnComplete(handleBookShowing);
-		HOTween.To(this.transform, tweenTime, parms);
+		startSlide(tweenTime, parms);
 	}
 	
 	/// <summary>
@@ -365,21 +373,43 @@
 	/// </summary>
 	void handleBookShowing(TweenEvent e)
 	{
+		slideTween = null;
 		addListeners();
 	}
 	
 	/// <summary>
-	/// Listeners are removed before the slide-out starts, so a tap during hiding cannot reach
-	/// checkAnswer; this tween needs no completion callback.
+	/// Common start of both slides. The slide still under way is killed, which skips its completion
+	/// callback, so an interrupted show can neither keep moving the book nor attach listeners later.
+	/// </summary>
+	private void startSlide(float tweenTime, TweenParms parms)
+	{
+		removeListeners();
+		if(slideTween != null){
+			slideTween.Kill();
+		}
+		slideTween = HOTween.To(this.transform, tweenTime, parms);
+	}
+	
+	/// <summary>
+	/// Slides the whole book to its hide position. startSlide removes the listeners and stops an
+	/// unfinished slide-in first, so a tap during or after hiding cannot reach checkAnswer.
 	/// </summary>
 	public void hideBook(float tweenTime)
 	{
-		removeListeners();
 		TweenParms parms = new TweenParms();
 		parms.AutoKill(true);
 		parms.Ease(EaseType.EaseInBack);
 		parms.Prop("localPosition", currentBookHidePos);
-		HOTween.To(this.transform, tweenTime, parms);
+		parms.OnComplete(handleBookHidden);
+		startSlide(tweenTime, parms);
+	}
+	
+	/// <summary>
+	/// Completion callback of hideBook's tween; it only forgets the finished slide.
+	/// </summary>
+	void handleBookHidden(TweenEvent e)
+	{
+		slideTween = null;
 	}
 	
 	/// <summary>
@@ -545,11 +575,12 @@
 	}
 	
 	/// <summary>
-	/// Each call adds one subscription and removeListeners removes one; showBook and hideBook
-	/// alternate them, so at most one is active.
+	/// Drops an existing subscription before adding one, so at most one is active however often
+	/// this is called, and a single removeListeners always detaches the book.
 	/// </summary>
 	public void addListeners()
 	{
+		removeListeners();
 		uiItem.OnClickUIItem += HandleOnClickUIItem;
 	}
 
